The zone occupation report leaves its vehicle total blank when the report returns no rows, or when no row carries a read count. A blank cell looks like a failed calculation. The footer should show zero in those cases, so an empty result reads as one.

PostProcess builds a fresh footer row and fills FooterTotalVehicles only when the data table exists and has at least one row. A report that ran and matched nothing therefore skips the assignment and gets a footer row with an empty total. A second route leads to the same blank: if rows exist but every ReadCount is null, the Sum aggregate in DataTable.Compute returns DBNull, and that value is copied straight into the cell. In both cases the honest answer is that zero vehicles were counted.

I want to separate "no table" from "a table with nothing to add up". When Data is null there is no result to total, so I keep the empty cell there. Once a table is present, the total is always a number. Setting a default of zero on the footer column would be shorter, but it would also show zero for a null table, and the DBNull assignment would still overwrite it. A small private method that returns a double keeps the rule in one place and makes an empty total impossible once there is a table.

I keep the row count check ahead of the Compute call instead of relying on the aggregate to handle an empty table. The expression refers to ReadCount by name, and an empty table has probably not always been through the renaming that produces that name; in that case Compute would throw. Returning zero early avoids that dependency. The aggregate's result is converted explicitly to double, which suits a cell that probably holds a double already.

With reads of 3 and 5 the total is 8 both now and afterwards. With an empty table it is blank now and becomes 0. With two rows whose counts are both null, Compute yields DBNull, so the cell is blank now and becomes 0; with 3 and null it stays 3, because Sum ignores nulls. A test should pin down those four cases, plus a null table keeping its blank cell. The summary comment at the top should also mention the zero.

@@ -3,7 +3,7 @@
  * typed dataset columns plain names such as LotGuid and ReadCount, which MergeAssociatedColumns
  * and PostProcess then match by string. Merging adds a lot name looked up from each lot Guid and
  * an occupation column scaled to percent. PostProcess builds a one-row footer holding the sum of
- * read counts.
+ * read counts, which is zero when the report has no rows or no counts.
  */
 using System;
 using System.Data;
@@ -75,15 +75,25 @@
 			FooterData.Rows.Clear();
 			DataRow dataRow = FooterData.NewRow();
 			DataTable data = base.Data;
-			// With no data rows the footer row is still added, with an empty total.
-			if (data != null && data.Rows.Count > 0)
+			// Without a data table the footer row is still added, with an empty total.
+			if (data != null)
 			{
-				// Sums the column renamed to ReadCount, so reads of 3 and 5 give a total of 8.
-				object value = data.Compute($"Sum({"ReadCount"})", null);
-				dataRow["FooterTotalVehicles"] = value;
+				dataRow["FooterTotalVehicles"] = ComputeTotalReads(data);
 			}
 			FooterData.Rows.Add(dataRow);
 			FooterDataView.Refresh();
+		}
+
+		private static double ComputeTotalReads(DataTable data)
+		{
+			if (data.Rows.Count == 0)
+			{
+				return 0.0;
+			}
+			// Sums the column renamed to ReadCount, so reads of 3 and 5 give a total of 8.
+			object value = data.Compute($"Sum({"ReadCount"})", null);
+			// Sum gives DBNull when every count is null.
+			return (value is DBNull) ? 0.0 : Convert.ToDouble(value);
 		}
 
 		protected override void RenameColumn(DataTable dataTable, DataColumn dataColumn)
